The pulsing ramp field hides how it stands with the device. When a read fails, the box keeps whatever it held and looks like a normal reading; when the device refuses a new ramp time, the field only stays bold, as if nobody had tried to save it. A failed read can also disturb the last known value, and bold can linger after a read confirms the typed value. Operators need to see on the field itself, with a short explanation, that a read or write failed, for as long as that applies and only in modes that use the ramp time. Bold should mean unsaved and nothing else.

Apart from the value itself and whether the box is enabled, the control has one way of telling the user anything about the device, and that is the bold font. Bold means the box differs from currentRampTime, the last ramp time read or accepted. That suits ordinary editing, but both device calls can fail, and neither failure has any appearance of its own.

In Send, a return of 0 from SetPulsingRampTime updates the cache and makes the font regular. Any other result falls through without doing anything. Take a cache of 100 and a box of 500, with the device returning 3. The box stays at 500 in bold, which is exactly how it looks before the save is tried. The user cannot tell a refused value from one that is still waiting.

Read is worse, because a failure there leaves no trace at all. If the cache and the box are both 100 while the device really holds 250, a failed GetPulsingRampTime leaves 100 in a regular font. That is the same picture a successful read of 100 gives, so the field states something it does not know.

Read also passes currentRampTime itself by ref. If an implementation writes to the argument and then returns a failure, the cache moves although nothing was really read. With 100 in both places and a failing call that puts 0 in the argument, the cache becomes 0 and the box suddenly counts as different, though the user typed nothing. Whether any device class behaves that way still has to be checked, but some twenty device classes construct this control, so I prefer not to depend on all of them. Reading into a local and copying it only on success closes the question.

The lingering bold comes from relying on ValueChanged to refresh the font. Suppose the cache is 100, the user types 200, and the device has meanwhile come to hold 200. Read sets the cache to 200 and assigns 200 to a box that already holds it. NumericUpDown raises ValueChanged only when the value really changes, so the font stays bold on a value that matches the device. After a successful read the box and the cache always agree, so if the font is still bold at that point I refresh it there.

For showing failures I choose the WinForms ErrorProvider. It puts an icon beside the box and the explanation in its tooltip, so the control keeps its size, and the many pages that place it need no layout change. A message box would interrupt, and a page that reads several controls in a row could raise a whole series of them. A colour would compete with bold and could not say which of the two operations failed.

I do not want a single "current error" that every method overwrites, because the two failures last for different lengths of time. A failed read stays relevant until a read or a write succeeds, whatever the user types in between. A refused write concerns one particular number and should not accuse another. So I keep two facts, readFailed and rejectedRampTime, and work out the text from them and the current box value each time.

With the earlier refusal of 500, the icon then says that the device did not accept a ramp time of 500 ms. If the user changes the box to 400, ValueChanged works out the text again and the icon goes. Going back to 500 brings it back, which is right, since that number has still been refused. If a read had failed before the write, typing 400 shows the read failure again rather than nothing, and a single overwritten state would have lost that.

A successful write clears both facts. Once the device has accepted a number, the cache is known to be good even if the previous read failed, so warning about an out-of-date value would be wrong. A successful read clears both as well, because the box then shows what the device holds. If a page reads everything back straight after sending, a refusal therefore gives way to the device's real value, and that is at least a true display.

The pulse arc mode matters too. Only modes 1 and 3 enable the box, and a failure icon on a setting the device is not using would be noise. The mode handler records whether the ramp time applies, and the failure text is empty when it does not. I avoid testing Enabled on the box for this, because a WinForms control also reports itself disabled when a parent is disabled. The flag is set before Read is called, so a failure of that very read shows at once. On leaving modes 1 and 3 the icon is refreshed straight away and the listeners are notified as they are now.

Some things stay deliberately as they are. Send still skips the device when the box equals the cache, so after a failed first read, with both at 0, saving 0 still writes nothing. Forcing a write there would mean a page-wide save could push a number the user never chose. The icon tells the user that the reading is in doubt, and a new read is the proper remedy. Read also still raises the update notification whether it succeeds or not, and sends none beyond what it sends now.

The font rule moves into one helper, shared by Send, Read and ValueChanged, so the three places cannot drift apart. I call it from Read only when the font is bold, because assigning a font on every read would fix the box's own font in cases where it still inherits one from its parent. The provider is created in the designer section with the components container, which lets it be disposed along with the rest of the control's components. I put the icon on the left of the box, in the gap after the label, since the right side has little room.

Tests need a fake IPulsingRamp whose results can be set. One should have a read that writes 0 to its argument and returns a failure, then check that the box still equals the cached value and that the error text is the read message. Another should refuse 500, check the message, move the box to 400 and back, and then accept the value and see both the icon and the bold disappear.

Two more cases are worth pinning down. With the cache at 100 and the box at 200 in bold, a read returning 200 has to leave a regular font. With a read failure showing in mode 1, a change to a mode that does not use the ramp time has to clear the icon, and a return to mode 3 with a read that fails again has to bring it back.

@@ -23,6 +23,23 @@
         protected ushort currentRampTime;
 
         /// <summary>
+        /// True from a failed read until a later read or write succeeds. While it is set, the
+        /// device may hold another ramp time than <see cref="currentRampTime"/>.
+        /// </summary>
+        private bool readFailed;
+
+        /// <summary>
+        /// The ramp time the device last refused, or null when a read or write has succeeded since.
+        /// </summary>
+        private ushort? rejectedRampTime;
+
+        /// <summary>
+        /// True while the device is in a pulse arc mode that uses the ramp time. Failures are only
+        /// shown in those modes.
+        /// </summary>
+        private bool rampTimeApplies;
+
+        /// <summary>
         /// Allows the presenter to delegate the setting of a flag that can be used to prevent event methods from firing when set.
         /// </summary>
         public bool ReadFlag { get; protected set; }
@@ -87,15 +104,24 @@
             // unchanged field costs no device call.
             if ((decimal)currentRampTime != RampTimeNumUpDown.Value)
             {
+                ushort newRampTime = (ushort)RampTimeNumUpDown.Value;
                 // A return of 0 counts as success. On any other result the cached value and bold
                 // font are left as they were, so the field keeps showing as unsaved.
-                if(device.SetPulsingRampTime((ushort)RampTimeNumUpDown.Value) == 0)
+                if (device.SetPulsingRampTime(newRampTime) == 0)
                 {
                     // The cache is updated only after the device accepts the value; with this, a
                     // later ValuesAreDifferent call returns false.
-                    currentRampTime = (ushort)RampTimeNumUpDown.Value;
-                    RampTimeNumUpDown.Font = new System.Drawing.Font(RampTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                    currentRampTime = newRampTime;
+                    // The device value is known again, even if the last read failed.
+                    readFailed = false;
+                    rejectedRampTime = null;
+                    UpdateRampTimeFont();
                 }
+                else
+                {
+                    rejectedRampTime = newRampTime;
+                }
+                UpdateFailureIcon();
             }
         }
 
@@ -108,12 +134,24 @@
             // ReadFlag stays true while the box is set from the device, so a listener can tell
             // this ValueChanged apart from a user edit.
             ReadFlag = true;
-            if (device.GetPulsingRampTime(ref currentRampTime) == 0)
-            {
-                // The box maximum is 65535, so every ushort value fits. If the read fails, the box
-                // keeps its old value and may differ from the cache.
+            // Read into a local, so that a failed read cannot disturb the last known value.
+            ushort deviceRampTime = currentRampTime;
+            readFailed = device.GetPulsingRampTime(ref deviceRampTime) != 0;
+            if (!readFailed)
+            {
+                currentRampTime = deviceRampTime;
+                rejectedRampTime = null;
+                // The box maximum is 65535, so every ushort value fits. If the read fails, both the
+                // box and the cache keep their old values.
                 RampTimeNumUpDown.Value = (decimal)currentRampTime;
-            }
+                // ValueChanged does not fire when the box already held the device's value, so the
+                // bold font of an earlier edit has to be taken off here.
+                if (RampTimeNumUpDown.Font.Bold)
+                {
+                    UpdateRampTimeFont();
+                }
+            }
+            UpdateFailureIcon();
             ReadFlag = false;
             // Raised even when the read fails, so listeners always re-check ValuesAreDifferent
             // after a read.
@@ -151,17 +189,50 @@
         /// <param name="e">Standard EventArgs from .NET Framework</param>
         protected virtual void RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Bold marks a value that differs from the device; setting the box back to the cached
-            // value makes it regular again.
-            if ((decimal)currentRampTime != RampTimeNumUpDown.Value)
-            {
-                RampTimeNumUpDown.Font = new System.Drawing.Font(RampTimeNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                RampTimeNumUpDown.Font = new System.Drawing.Font(RampTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
-            }
+            UpdateRampTimeFont();
+            UpdateFailureIcon();
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows the box in bold while its value differs from the last known device value, and in
+        /// the regular font once they match.
+        /// </summary>
+        private void UpdateRampTimeFont()
+        {
+            bool unsaved = (decimal)currentRampTime != RampTimeNumUpDown.Value;
+            RampTimeNumUpDown.Font = new System.Drawing.Font(RampTimeNumUpDown.Font,
+                unsaved ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Shows or hides the failure icon next to the box. An empty text hides it.
+        /// </summary>
+        private void UpdateFailureIcon()
+        {
+            RampTimeErrorProvider.SetError(RampTimeNumUpDown, GetFailureText());
+        }
+
+        /// <summary>
+        /// Describes the device failure that applies to the value in the box.
+        /// </summary>
+        /// <returns>The text for the user, or an empty string when there is nothing to report.</returns>
+        private string GetFailureText()
+        {
+            if (!rampTimeApplies)
+            {
+                return string.Empty;
+            }
+            // A refusal concerns one value only, so it is not held against any other value.
+            if (rejectedRampTime.HasValue && RampTimeNumUpDown.Value == rejectedRampTime.Value)
+            {
+                return string.Format("The device did not accept a ramp time of {0} ms.", rejectedRampTime.Value);
+            }
+            if (readFailed)
+            {
+                return "The ramp time could not be read from the device. The value shown may be out of date.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -176,11 +247,15 @@
             if (device.PulseArcMode == 1 || device.PulseArcMode == 3)
             {
                 RampTimeNumUpDown.Enabled = true;
+                // Set before the read, so that a failure of this read is shown.
+                rampTimeApplies = true;
                 Read();
             }
             else
             {
                 RampTimeNumUpDown.Enabled = false;
+                rampTimeApplies = false;
+                UpdateFailureIcon();
                 // In other modes no read takes place, but listeners are still told that the
                 // editable state has changed.
                 OnValuesUpdated();
@@ -268,6 +343,16 @@
             RampTimeLabel.TabIndex = 1;
             RampTimeLabel.Text = "Ramp Time (ms)";
             // 
+            // RampTimeErrorProvider
+            // 
+            components = new System.ComponentModel.Container();
+            RampTimeErrorProvider = new ErrorProvider(components);
+            RampTimeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            RampTimeErrorProvider.ContainerControl = this;
+            // There is little room to the right of the box, so the icon goes in the gap after the label.
+            RampTimeErrorProvider.SetIconAlignment(RampTimeNumUpDown, ErrorIconAlignment.MiddleLeft);
+            RampTimeErrorProvider.SetIconPadding(RampTimeNumUpDown, 4);
+            // 
             // PulsingRampControl
             // 
             Controls.Add(PulsingRampGroupBox);
@@ -284,5 +369,6 @@
         protected BaseControls.AEGroupBox PulsingRampGroupBox;
         protected BaseControls.AELabel RampTimeLabel;
         protected BaseControls.AENumericUpDown RampTimeNumUpDown;
+        private ErrorProvider RampTimeErrorProvider;
     }
 }
